In check-box columns, clicking the empty part of an editing cell, well away from the box, still changes the value, so data can be altered by accident. Only a click on the check box itself should toggle it, and the box should sit at the same left position in display and edit mode.

The editing style for check-box cells sets HorizontalAlignment to Stretch with a margin of 6 on each side, so the CheckBox takes the whole cell width apart from those margins. The default CheckBox template has a transparent background that takes part in hit testing, which makes that whole strip a live click target. The framework's check-box column also tests whether the pointer is over the editing element when a click starts the edit, so the same click that opens the cell can flip the value too.

Take a cell 100 units wide. Under the present setters the control runs from 6 to 94, and a click at 70 toggles the value although the glyph is far to the left. With Left alignment the control shrinks to its content; if that is about 16 units wide it runs from 6 to about 22. A click at 70 then lands on the cell, while a click at 12 still toggles.

I choose Left rather than Center because a CheckBox aligns its content left by default, so the glyph stays where stretched cells draw it now. Alignment alone is not quite enough: CreateStyle gets true here, so the base is probably the application's own CheckBox style, and themes often give that a MinWidth meant for labelled boxes. Such a minimum would keep the target wide, so I reset it to 0 as well. Turning hit testing off in the editing style is no option, since the box has to remain clickable.

The display style ignores hit testing, so it does not cause the toggle, but it needs the same two values. If a base style centres the content, a stretched display box would draw its glyph mid-cell and the editing box would draw it at the left, making it jump when editing begins. With such a base style the glyph does move to the left in both modes, which is the visible cost. A test should arrange a CheckBox with each style in a 100-unit host, check that its width is well below 88 and its left offset is 6, and repeat that with a base style that sets a large MinWidth.

@@ -119,7 +119,11 @@
                     // which handles selection and starting the edit.
                     style.Setters.Add(new Setter(UIElement.IsHitTestVisibleProperty, false));
                     style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(6, 0, 6, 0)));
-                    style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
+                    // Same width and alignment as the editing style, so that the box does not
+                    // move when the cell enters or leaves edit mode, whatever content alignment
+                    // the base style asks for.
+                    style.Setters.Add(new Setter(FrameworkElement.MinWidthProperty, 0d));
+                    style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left));
                     style.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
                     style.Seal();
                     _defaultCheckBoxColumnElementStyle = style;
@@ -145,7 +149,12 @@
                 if (_defaultCheckBoxColumnEditingElementStyle == null)
                 {
                     Style style = CreateStyle(typeof(CheckBox), true);
-                    style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
+                    // The whole area of a check box reacts to clicks, not only its glyph. It is
+                    // therefore kept as narrow as its content: a stretched one would toggle the
+                    // value on a click anywhere across the cell. MinWidth is reset because a base
+                    // style may reserve room for a label, which would widen the click area again.
+                    style.Setters.Add(new Setter(FrameworkElement.MinWidthProperty, 0d));
+                    style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left));
                     style.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
                     style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(6, 0, 6, 0)));
                     style.Seal();
